Localised reminder and description lookup is too strict. GetRemind and GetDescription only return a stored text when the language key matches exactly, including case. So a regional language such as "en-US" or "zh_CN" gets the default text even when "en" or "zh-CN" is stored, and "EN" misses "en".

Wanted:
- Both lookups try the exact key first, then a key that differs only in case or in "-" versus "_", then the parent language, and only after that the default.
- Callers can set a text for a language without creating a second spelling of an existing key.
- Callers can find out which stored language actually answered.

Today GetRemind and GetDescription do the same thing. A blank or null key returns the default object. Otherwise they ask the dictionary for the key exactly as given, and any miss returns the default again. The dictionaries use the default comparer, which the field comment says is case-sensitive. So the only way to get a localised text is to pass exactly the string it was stored under. The UI passes whatever StringsResource.Language holds, while the XML loader stores texts under element names. Those two strings will very probably not agree on case or on "-" versus "_", and a culture name such as "en-US" never equals a stored "en". The result is that users quietly see the default text even though a translation is sitting in the dictionary.

Take remindStrings holding {"en": "Restart required"} with DefaultRemind "Please update". Today GetRemind("en-US") returns "Please update" and GetRemind("EN") returns "Please update". After the change both return "Restart required". GetRemind("fr") still returns "Please update", because neither "fr" nor any parent of it is stored. GetRemind("") and GetRemind(null) still return the default without touching the dictionary.

One tempting fix is to build the dictionaries with a case-insensitive comparer. I reject it for two reasons. RemindStrings and VersionDescriptions are public and assignable, so a caller can hand in its own dictionary and the comparer is out of our hands. Also, the loader adds entries with Add; if two elements differ only in case, an insensitive dictionary would make that Add throw where it works today. So storage keeps the default comparer, and all the tolerance lives in the lookup.

The lookup becomes a shared private helper used by both getters, so the two can no longer drift apart. Given a non-blank key, it builds a list of candidates. The first is the key exactly as passed, so every exact match that works today still wins first. After it come the parents of the normalised key: trimmed, with "_" turned into "-", and then each time with the last "-" segment cut off. "zh-Hans-CN" therefore tries itself, then "zh-Hans", then "zh".

For each candidate, a second helper first asks ContainsKey for an exact hit. Only then does it scan the keys for one that matches after the same normalisation, compared with StringComparison.OrdinalIgnoreCase. The first candidate that finds anything decides the result. The getters return the stored object untouched, just as before, so UCVersionInfo's ToString call and frmRemind's string concatenation keep working unchanged.

Ordering matters when several spellings are stored. With "en" and "EN" both present, asking for "EN" hits ContainsKey directly and gets "EN"'s text. Asking for "En" falls to the scan and takes the first matching key the dictionary enumerates. I accept that, because it is only reachable when the data itself is ambiguous. A regional match always beats a neutral one: with "en-US" and "en" both stored, "en-us" finds "en-US" before "en" is ever tried.

The null cases need care, because I must not change behaviour that callers may rely on. A blank key still returns before the dictionary is used, so a null RemindStrings with a blank key still yields the default. A non-blank key with a null dictionary still fails inside the helper's ContainsKey, with the same NullReferenceException as today. That keeps the comment in the RemindStrings setter true. I still reword it to mention the new methods.

Storing is the second half. The loader calls RemindStrings.Add directly, and I leave that alone. But anyone setting a translation from code should not end up with both "en" and "EN" in the dictionary, because lookups would then depend on enumeration order. So I add SetRemind(lan, text) and SetDescription(lan, text). A blank language sets the matching default. Otherwise they reuse an existing key for the same language when one exists, normalised and ignoring case but without the parent fallback, and they store under the trimmed key when none exists. Both return the key actually used, or "" for the default.

These setters create an empty dictionary when the current one is null. That seems the only sensible reading of "store a text", and it does not affect the getters' behaviour. I reuse the exact-then-normalised matcher for this, so storing and finding agree on what "the same language" means.

Callers also have no way to tell whether the text they got is a real translation or the default. I add GetRemindLanguage and GetDescriptionLanguage. They run the same lookup and return the stored key that answered, or "" when the default would be used. A language picker or a test can use them without comparing the returned object against the default.

The field comment on remindStrings currently says "EN" and "en" count as different languages. That stops being true for lookups, so I rewrite it. The new text says both spellings can still be stored but are treated as one language when looking up, and it states the fallback order. The inline comments in both getters describe the old exact-or-default behaviour, so they are replaced by one comment in GetRemind describing the chain, and GetDescription says it performs the same lookup. VersionDescriptions gets a setter comment mirroring the one on RemindStrings, since it has the same null behaviour.

Some edge cases in the candidate list. A key like "-en" normalises to something whose only "-" is at index 0. The parent loop stops when the cut position is not positive, so no empty candidate is produced and "-en" is only tried as itself. "en-" is followed by "en". A key made only of separators such as "_" normalises to "-" and likewise produces no parents. Keys with surrounding spaces, such as " en ", are tried exactly first and then normalised, so they can match a stored "en". Dictionary keys can never be null, so normalising them during the scan is safe.

Nothing about dates, version strings or numbers changes. The constructors still substitute an empty dictionary and "" for null descriptions. The Add calls from the loader compile and behave as before.

A test should pin down several things:
- Exact keys still win over case variants.
- "en-US" and "EN" find a stored "en".
- "zh_CN" finds "zh-CN".
- "zh-Hans-CN" walks down to "zh".
- "fr" and blank keys return the default.
- A non-blank key with a null dictionary still throws.
- SetRemind("EN", x) overwrites the "en" entry rather than adding a second one, and returns "en".
- The Language methods return "" whenever the default is what the getter would return.

@@ -20,8 +20,10 @@
         private string toVersion = "0.0.0.0";
         private int toNum = 0;
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so "EN" and "en" count as different
-        /// languages.
+        /// Keys use the default case-sensitive string comparer, so "EN" and "en" can both be stored.
+        /// Lookups still treat them as one language: an exact key wins, then a key that differs
+        /// only in case or in "-" versus "_", then the same for the key with its last subtag
+        /// dropped, so "en-US" falls back to "en" before the default is used.
         /// </summary>
         private Dictionary<string, object> remindStrings = new Dictionary<string, object>();
         private object defaultRemind = "";
@@ -332,7 +334,8 @@
             set
             {
                 // Accepts null, unlike the constructors, which substitute an empty dictionary.
-                // GetRemind with a non-blank key then needs a dictionary assigned first.
+                // GetRemind and GetRemindLanguage with a non-blank key then need a dictionary
+                // assigned first; SetRemind creates an empty one when it finds null.
                 remindStrings = value;
             }
         }
@@ -356,61 +359,213 @@
         /// <param name="lan">语言关键字</param>
         /// <returns></returns>
         public object GetRemind(string lan = "")
+        {
+            // A blank or null key returns DefaultRemind without touching remindStrings. Otherwise
+            // the key is tried as given, then regardless of case and of "-" versus "_", then with
+            // its last subtag dropped. With remindStrings {"en": "Restart required"},
+            // GetRemind("en-US") and GetRemind("EN") return that entry and GetRemind("fr") falls
+            // through to DefaultRemind. The stored object is returned as it is, not converted to
+            // text.
+            return FindText(remindStrings, lan, DefaultRemind);
+        }
+        /// <summary>
+        /// 获取实际提供提示信息的语言关键字
+        /// </summary>
+        /// <param name="lan">语言关键字</param>
+        /// <returns>存储中匹配的关键字，使用默认提醒时为空字符串</returns>
+        public string GetRemindLanguage(string lan = "")
+        {
+            return FindKey(remindStrings, lan) ?? "";
+        }
+        /// <summary>
+        /// 设置提示信息
+        /// </summary>
+        /// <param name="lan">语言关键字，为空时设置默认提醒</param>
+        /// <param name="text">提示信息</param>
+        /// <returns>实际使用的语言关键字，设置默认提醒时为空字符串</returns>
+        public string SetRemind(string lan, object text)
+        {
+            if (string.IsNullOrWhiteSpace(lan))
+            {
+                DefaultRemind = text;
+                return "";
+            }
+
+            if (remindStrings == null) remindStrings = new Dictionary<string, object>();
+
+            return StoreText(remindStrings, lan, text);
+        }
+
+        /// <summary>
+        /// 所有存储的版本描述信息
+        /// </summary>
+        public Dictionary<string, object> VersionDescriptions
+        {
+            get
+            {
+                return versionDescriptions;
+            }
+            set
+            {
+                // Accepts null like RemindStrings. GetDescription and GetDescriptionLanguage with
+                // a non-blank key then need a dictionary assigned first; SetDescription creates an
+                // empty one when it finds null.
+                versionDescriptions = value;
+            }
+        }
+        /// <summary>
+        /// 默认版本描述
+        /// </summary>
+        public object DefaultDescription
+        {
+            get
+            {
+                return defaultDescription;
+            }
+            set
+            {
+                defaultDescription = value;
+            }
+        }
+        /// <summary>
+        /// 获取版本描述信息
+        /// </summary>
+        /// <param name="lan">语言关键字</param>
+        /// <returns></returns>
+        public object GetDescription(string lan = "")
+        {
+            // Same lookup as GetRemind, against versionDescriptions and DefaultDescription: a
+            // blank key, or a key with no match even after the fallbacks, returns the default.
+            return FindText(versionDescriptions, lan, DefaultDescription);
+        }
+        /// <summary>
+        /// 获取实际提供版本描述的语言关键字
+        /// </summary>
+        /// <param name="lan">语言关键字</param>
+        /// <returns>存储中匹配的关键字，使用默认描述时为空字符串</returns>
+        public string GetDescriptionLanguage(string lan = "")
+        {
+            return FindKey(versionDescriptions, lan) ?? "";
+        }
+        /// <summary>
+        /// 设置版本描述信息
+        /// </summary>
+        /// <param name="lan">语言关键字，为空时设置默认描述</param>
+        /// <param name="text">版本描述</param>
+        /// <returns>实际使用的语言关键字，设置默认描述时为空字符串</returns>
+        public string SetDescription(string lan, object text)
+        {
+            if (string.IsNullOrWhiteSpace(lan))
+            {
+                DefaultDescription = text;
+                return "";
+            }
+
+            if (versionDescriptions == null) versionDescriptions = new Dictionary<string, object>();
+
+            return StoreText(versionDescriptions, lan, text);
+        }
+        #endregion
+
+        #region 语言查找
+        /// <summary>
+        /// 按语言关键字查找文本，找不到时返回默认文本
+        /// </summary>
+        /// <param name="texts">按语言存储的文本</param>
+        /// <param name="lan">语言关键字</param>
+        /// <param name="defaultText">默认文本</param>
+        /// <returns></returns>
+        private static object FindText(Dictionary<string, object> texts, string lan, object defaultText)
+        {
+            string key = FindKey(texts, lan);
+
+            return key == null ? defaultText : texts[key];
+        }
+        /// <summary>
+        /// 查找提供该语言文本的已存储关键字，包括上级语言
+        /// </summary>
+        /// <param name="texts">按语言存储的文本</param>
+        /// <param name="lan">语言关键字</param>
+        /// <returns>匹配的关键字，没有匹配时为 null</returns>
+        private static string FindKey(Dictionary<string, object> texts, string lan)
         {
             // A blank or null key skips the lookup, which also keeps a null key away from
             // ContainsKey, which throws ArgumentNullException for null.
-            if (string.IsNullOrWhiteSpace(lan)) return DefaultRemind;
-
-            // With remindStrings {"en": "Restart required"}, GetRemind("en") returns that entry
-            // and GetRemind("fr") falls through to DefaultRemind. The stored object is returned as
-            // it is, not converted to text.
-            if (remindStrings.ContainsKey(lan)) return remindStrings[lan];
-
-            return DefaultRemind;
-        }
-
-        /// <summary>
-        /// 所有存储的版本描述信息
-        /// </summary>
-        public Dictionary<string, object> VersionDescriptions
-        {
-            get
-            {
-                return versionDescriptions;
-            }
-            set
-            {
-                versionDescriptions = value;
-            }
-        }
-        /// <summary>
-        /// 默认版本描述
-        /// </summary>
-        public object DefaultDescription
-        {
-            get
-            {
-                return defaultDescription;
-            }
-            set
-            {
-                defaultDescription = value;
-            }
-        }
-        /// <summary>
-        /// 获取版本描述信息
-        /// </summary>
-        /// <param name="lan">语言关键字</param>
-        /// <returns></returns>
-        public object GetDescription(string lan = "")
-        {
-            // Same lookup as GetRemind, against versionDescriptions and DefaultDescription: a
-            // blank key or a missing key returns the default.
-            if (string.IsNullOrWhiteSpace(lan)) return DefaultDescription;
-
-            if (versionDescriptions.ContainsKey(lan)) return versionDescriptions[lan];
-
-            return DefaultDescription;
+            if (string.IsNullOrWhiteSpace(lan)) return null;
+
+            foreach (string candidate in GetLanguageCandidates(lan))
+            {
+                string key = FindSameKey(texts, candidate);
+                if (key != null) return key;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 查找表示同一语言的已存储关键字，不包括上级语言
+        /// </summary>
+        /// <param name="texts">按语言存储的文本</param>
+        /// <param name="lan">语言关键字</param>
+        /// <returns>匹配的关键字，没有匹配时为 null</returns>
+        private static string FindSameKey(Dictionary<string, object> texts, string lan)
+        {
+            // An exact match wins over one that differs only in case or in "-" versus "_".
+            if (texts.ContainsKey(lan)) return lan;
+
+            string wanted = NormalizeLanguage(lan);
+            foreach (string key in texts.Keys)
+            {
+                if (string.Equals(NormalizeLanguage(key), wanted, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 存储文本，已有同一语言的关键字时覆盖该项
+        /// </summary>
+        /// <param name="texts">按语言存储的文本</param>
+        /// <param name="lan">语言关键字</param>
+        /// <param name="text">文本</param>
+        /// <returns>实际使用的语言关键字</returns>
+        private static string StoreText(Dictionary<string, object> texts, string lan, object text)
+        {
+            // SetRemind("EN", ...) replaces the entry stored under "en" instead of adding a second
+            // spelling of the same language.
+            string key = FindSameKey(texts, lan) ?? lan.Trim();
+            texts[key] = text;
+
+            return key;
+        }
+        /// <summary>
+        /// 列出查找时依次尝试的语言关键字
+        /// </summary>
+        /// <param name="lan">语言关键字</param>
+        /// <returns></returns>
+        private static List<string> GetLanguageCandidates(string lan)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(lan);
+
+            // "zh-Hans-CN" is followed by "zh-Hans" and then "zh"; "zh_CN" is followed by "zh".
+            string current = NormalizeLanguage(lan);
+            int cut = current.LastIndexOf('-');
+            while (cut > 0)
+            {
+                current = current.Substring(0, cut);
+                candidates.Add(current);
+                cut = current.LastIndexOf('-');
+            }
+
+            return candidates;
+        }
+        /// <summary>
+        /// 统一语言关键字的写法：去掉首尾空白，并把 "_" 当作 "-"
+        /// </summary>
+        /// <param name="lan">语言关键字</param>
+        /// <returns></returns>
+        private static string NormalizeLanguage(string lan)
+        {
+            return lan.Trim().Replace('_', '-');
         }
         #endregion
     }
